The repository can list the branches registered under a CNPJ, but every write takes a single record. To delete, exclude, update or message a whole company, each screen has to loop over the list and track what failed. Make it possible to do each of these for all branches of a CNPJ in one request. A group delete should report the branches that were not deleted; the others should return one result per branch, in order. A blank CNPJ must be refused for group writes. A failing write may stop the rest. Existing methods must behave as today.

The repository reads branches as a group and writes them one by one. GetFiliais takes a CNPJ and returns a List of TAB_AUTORIZADO, while DeleteAutorizado, UpdateAutorizado, ExcluirAutorizado and the message update each accept one TAB_AUTORIZADO and forward it to the helper. Nothing joins the two halves, so any operation meant for a whole company has to be assembled by whoever calls this class.

That assembly is short but easy to get subtly wrong. DeleteAutorizado answers with a Boolean, and a loop that ignores it loses the fact that one branch is still there. The other three answer with a record, so a caller has to collect those separately. Ordering, partial failure and an absent list are all decisions each screen would make for itself. The repository already owns both the read and the writes, so it is the natural place to settle them once.

I want four group operations, each sitting beside its single-record counterpart: DeleteFiliais, UpdateFiliais, ExcluirFiliais and UpdateMensagemFiliais. Each takes the CNPJ. The two updates also take an Action that changes a record before it is saved, because the new values have to come from somewhere and the repository should not guess which fields a screen means to alter. The existing methods keep their signatures and bodies, and I give the new ones distinct names rather than overloading, so no present call can resolve differently.

The obvious alternative is a bulk method in DatabaseHelper. That could save round trips if the storage supports batches, but I would have to check what the helper can do, and it would create a second write path next to the one in use. Going through the repository's own single-record methods means a branch written as part of a group is written exactly as it would be alone. Another option is to start all the writes together with Task.WhenAll. I avoid it because I would first need to know that one helper instance tolerates overlapping calls, and because sequential writes make it clear where a failure stopped.

Reading the group goes through one private method, FiliaisDoGrupo. It refuses a null, empty or whitespace CNPJ with an ArgumentException before anything is read. GetFiliais itself passes whatever it receives to the helper, and for a read that is tolerable. For a group delete it is not: I do not know what the helper matches for a blank value, and an unspecified company should never be the start of a mass write. The check belongs only to the group path, so GetFiliais goes on forwarding blank values as it does now.

The same method turns a null list into an empty one. Whether the helper ever returns null for an unknown CNPJ still has to be checked, but a group with no members has an obvious meaning here: there is nothing to write, and the result is an empty list. Callers of GetFiliais still receive exactly what the helper gives, null included.

Delete needs its own loop because its answer is a Boolean. I return the records whose delete reported false, not a single combined flag. Suppose GetFiliais gives F1, F2 and F3 for a CNPJ, and their deletes answer true, false and true. Today a caller must make three DeleteAutorizado calls and remember that the second one failed. With DeleteFiliais one call attempts all three and returns a list holding only F2, which the screen can show or retry. An empty list means no delete reported false, which also covers a CNPJ with no branches at all.

The other three share AplicaNasFiliais, since they differ only in which single-record method they call and whether a change is applied first. With the same three branches, UpdateFiliais runs the supplied action on F1, F2 and F3, then calls UpdateAutorizado on each and returns three results in that order. If the helper hands back null for one of them, that null stays in its position, so a result can still be matched to its branch. ExcluirFiliais passes no action, and the null-conditional Invoke makes that step do nothing.

I run the action over every branch before the first save on purpose. If it throws on F3 in a combined loop, F1 and F2 are already stored and the company is left half changed because of a mistake in the caller's own code. With the two steps apart, that mistake stores nothing. The action is a synchronous delegate, so a caller needing asynchronous work should finish it beforehand; an async lambda would not be awaited.

A failure in the helper is different, and I cannot make it atomic from here. If the save of F2 throws, F1 has been written, F3 is not attempted, and the exception reaches the caller. Carrying on regardless would mean inventing a way to carry several errors, while the single-record methods simply let exceptions through. Stopping at the first one stays consistent with them, and I state the limitation in the comments so nobody assumes a transaction.

The header comment has to change as well. It says each method passes its arguments straight to the helper and that the repository adds no validation, and neither sentence holds for the group operations. I reword it to separate the methods that make one helper call from those that work on all branches. Consumers probably reach this class through an interface; if so, the new operations have to be declared there before those consumers can use them, which is a follow-up outside this class and breaks nothing in the meantime.

Tests should pin the behaviour that differs from a naive loop. A delete answering true, false, true must return only the middle branch and must still attempt the third. An update must return as many results as there are branches, in order, and must save nothing when the action throws on the last one. A CNPJ of a single space must throw ArgumentException from all four operations without a read, while GetFiliais still forwards it. Since the class works directly on a DatabaseHelper, such tests probably need either a test database or a seam for the helper, and I leave that question apart from this work.

@@ -1,9 +1,11 @@
 /*
  * Exposes asynchronous access to authorized devices, branches, logins and authorized CNPJ entries,
- * plus the local time. Each method passes its arguments straight to a DatabaseHelper and returns
- * that helper's result without changing it. The repository adds no validation, caching or state of
- * its own beyond that helper. A null or missing record therefore behaves exactly as the helper
- * method being called handles it.
+ * plus the local time. A method that makes one helper call passes its arguments straight to a
+ * DatabaseHelper and returns that helper's result without changing it, so a null or missing record
+ * behaves exactly as the helper method being called handles it. The methods that write to all
+ * branches of a CNPJ refuse a blank CNPJ, read the branches and then write them one at a time.
+ * They are not atomic: an exception from one write leaves the earlier ones in place. The
+ * repository adds no caching or state of its own beyond that helper.
  */
 using quabeTro.Helpers;
 using quabeTro.Models;
@@ -34,9 +36,39 @@
             return await _databaseHelper.GetFiliais(CNPJ).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Reads the branches for a group write. A blank CNPJ is refused here, so that a group
+        /// write never starts from an unspecified company.
+        /// </summary>
+        private async Task<List<TAB_AUTORIZADO>> FiliaisDoGrupo(string CNPJ)
+        {
+            if (string.IsNullOrWhiteSpace(CNPJ))
+            {
+                throw new ArgumentException("Informe o CNPJ.", nameof(CNPJ));
+            }
+            return await GetFiliais(CNPJ).ConfigureAwait(true) ?? new List<TAB_AUTORIZADO>();
+        }
+
         public async Task<Boolean> DeleteAutorizado(TAB_AUTORIZADO autorizado)
         {
             return await _databaseHelper.DeleteAutorizado(autorizado).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Deletes every branch of the CNPJ and returns the ones whose delete reported false. An
+        /// empty list means that no delete reported false.
+        /// </summary>
+        public async Task<List<TAB_AUTORIZADO>> DeleteFiliais(string CNPJ)
+        {
+            List<TAB_AUTORIZADO> restantes = new List<TAB_AUTORIZADO>();
+            foreach (TAB_AUTORIZADO filial in await FiliaisDoGrupo(CNPJ).ConfigureAwait(true))
+            {
+                if (!await DeleteAutorizado(filial).ConfigureAwait(true))
+                {
+                    restantes.Add(filial);
+                }
+            }
+            return restantes;
         }
 
         /// <summary>
@@ -59,12 +91,29 @@
         }
 
         /// <summary>
+        /// Applies alterar to every branch of the CNPJ and then updates them. Returns one result
+        /// per branch, in the order GetFiliais gives them.
+        /// </summary>
+        public async Task<List<TAB_AUTORIZADO>> UpdateFiliais(string CNPJ, Action<TAB_AUTORIZADO> alterar)
+        {
+            return await AplicaNasFiliais(CNPJ, UpdateAutorizado, alterar).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// DeleteAutorizado above and this method are separate helper calls with different return
         /// types: a success flag there, and a record here.
         /// </summary>
         public async Task<TAB_AUTORIZADO> ExcluirAutorizado(TAB_AUTORIZADO autorizado)
         {
             return await _databaseHelper.ExcluirAutorizado(autorizado).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Calls ExcluirAutorizado for every branch of the CNPJ and returns one result per branch.
+        /// </summary>
+        public async Task<List<TAB_AUTORIZADO>> ExcluirFiliais(string CNPJ)
+        {
+            return await AplicaNasFiliais(CNPJ, ExcluirAutorizado).ConfigureAwait(true);
         }
 
         public async Task<List<TAB_AUTORIZADO>> GetClientesRevenda()
@@ -75,6 +124,14 @@
         public async Task<TAB_AUTORIZADO> UpdateMensagemLordafenAutorizado(TAB_AUTORIZADO autorizado)
         {
             return await _databaseHelper.UpdateMensagemLordafenAutorizado(autorizado);
+        }
+
+        /// <summary>
+        /// Same as UpdateFiliais, but saves through the message update. alterar sets the message.
+        /// </summary>
+        public async Task<List<TAB_AUTORIZADO>> UpdateMensagemFiliais(string CNPJ, Action<TAB_AUTORIZADO> alterar)
+        {
+            return await AplicaNasFiliais(CNPJ, UpdateMensagemLordafenAutorizado, alterar);
         }
 
         /// <summary>
@@ -109,5 +166,22 @@
         {
             return await _databaseHelper.InsertCnpjAutorizados(value);
         }
+
+        /// <summary>
+        /// alterar runs on every branch before the first save, so an exception in it leaves all of
+        /// them unsaved. The saves then run one at a time, and an exception stops the rest.
+        /// </summary>
+        private async Task<List<TAB_AUTORIZADO>> AplicaNasFiliais(string CNPJ,
+            Func<TAB_AUTORIZADO, Task<TAB_AUTORIZADO>> operacao, Action<TAB_AUTORIZADO> alterar = null)
+        {
+            List<TAB_AUTORIZADO> filiais = await FiliaisDoGrupo(CNPJ);
+            filiais.ForEach(registro => alterar?.Invoke(registro));
+            List<TAB_AUTORIZADO> resultados = new List<TAB_AUTORIZADO>();
+            foreach (TAB_AUTORIZADO filial in filiais)
+            {
+                resultados.Add(await operacao(filial));
+            }
+            return resultados;
+        }
     }
 }
